Every plain-text message the game server sends during a match goes through one handler, so that handler runs many times per game. Today it decides whether a message is a control message with a culture-aware string comparison, done up to twice per message. That is far more work than matching two fixed protocol texts needs. It can also treat some texts as equal that are not the same characters. Messages should be matched exactly and cheaply, character by character. "Start Game" and "End Game" must still start and end the game exactly as they do now.

HandleGameServerMessage is registered as the PacketHandler for MsfMessageTypes.Message on every game-server socket built by SetupGameServerSocket. It stays in place for the whole life of the connection. Most of what arrives that way during a match is probably ordinary traffic rather than the two control texts. For each message the handler converts it to a string, logs it, and then calls curMsg.CompareTo("Start Game"). If that is non-zero, it calls curMsg.CompareTo("End Game").

String.CompareTo with no comparison argument is a culture-sensitive ordering comparison. It goes through the current culture's CompareInfo, which has to apply sort weights and handle ignorable characters. It cannot simply fail fast on a length mismatch. An ordinary message therefore pays for two full culture-aware comparisons only to learn that it is not a control message. All the code needs is a yes or no on equality with two fixed protocol strings, and an ordering comparison is the wrong tool for that.

The fix is to use string.Equals with StringComparison.Ordinal for both checks. An ordinal equality test compares references first and then lengths, so most non-control messages are rejected almost at once. When the lengths match, it compares raw UTF-16 units without consulting any culture. It also takes null on either side without throwing. curMsg.CompareTo would throw a NullReferenceException if the string conversion ever produced null, while the static Equals simply returns false.

I also want the two protocol texts as private constants next to the other tunables at the top of the class. That way the values the server relies on are named once and not buried in the handler. This does not change the protocol: the literal texts stay "Start Game" and "End Game" character for character. I considered keeping CompareTo and passing StringComparison.Ordinal through string.Compare. An equality method states the intent directly and keeps the early length exit, so I prefer Equals. A switch over the string would also work, but with two cases it buys nothing over two ordinal Equals calls and reads less like the existing code.

Two examples. A message "Start Game" gives CompareTo result 0 today and leads to GoToStateGameStarted. Under the new lines, ordinal Equals returns true and leads to the same call. A message "Score 3:2" today runs through the culture comparer twice, gets non-zero both times, and is only logged. Under the new lines, the first Equals sees length 9 against 10 and the second sees 9 against 8. Both return false at once, and the message is again only logged. Case sensitivity does not change: "end game" fails both the old default comparison and the new ordinal one.

The only behavioural difference is at the edge the task asks about. Culture-aware comparison may treat ignorable characters as absent, so a text such as "Start Game" with a soft hyphen inside it could compare equal to "Start Game" today. Under ordinal equality it no longer counts as a control message and is just logged. That matches what the handler's comment already promises: only the exact texts change state. That comment also explains CompareTo as culture-aware and says zero means equal. Both statements become false, so the summary has to be rewritten to describe exact ordinal matching and why it matters on this path.

Nothing else has to move. StringComparison lives in System, which the file already imports. The logging line and the msg.ToString() conversion stay as they are, and so do the calls to GoToStateGameStarted and GoToStateGameEnded. GoToStateGameEnded is also called directly by the network manager, and that path does not touch this handler. The else-if structure is kept, so the second check still runs only when the first one fails.

A test should feed the handler "Start Game" and check that the state becomes GameStarted. It should feed "End Game" and check that the game-ended path runs. It should feed an unrelated text and check that the state does not change. It is also worth pinning a near-miss that differs only by an ignorable character or by case, asserting that it leaves the state untouched, so the exact-match contract stays locked.

@@ -101,6 +101,10 @@
     // Timeout for requested game
     private float RequestedGameTimeout = 300f;
 
+    // Plain-text control messages from the game server, matched ordinally in HandleGameServerMessage
+    private const string StartGameMessage = "Start Game";
+    private const string EndGameMessage = "End Game";
+
     /// <summary>
     /// Selects the socket type in SetupGameServerSocket: ClientSocketWs when true, ClientSocketUnet
     /// otherwise.
@@ -726,19 +730,20 @@
     }
 
     /// <summary>
-    /// Only the exact texts "Start Game" and "End Game" change state; any other message is just
-    /// logged. CompareTo is a culture-aware comparison, and a result of zero means the strings are
-    /// equal.
+    /// Runs for every plain message the game server sends during a match, so the check is kept
+    /// cheap. Only the exact texts "Start Game" and "End Game" change state; any other message is
+    /// just logged. The texts are compared ordinally, character by character and without the
+    /// current culture, so a message of a different length is rejected at once.
     /// </summary>
     private void HandleGameServerMessage(IIncommingMessage msg)
     {
         string curMsg = msg.ToString();
         Logger.Info("Message from game server: " + curMsg);
-        if (curMsg.CompareTo("Start Game") == 0)
+        if (string.Equals(curMsg, StartGameMessage, StringComparison.Ordinal))
         {
             GoToStateGameStarted();
         }
-        else if (curMsg.CompareTo("End Game") == 0)
+        else if (string.Equals(curMsg, EndGameMessage, StringComparison.Ordinal))
         {
             GoToStateGameEnded();
         }
